Setting a day cell's Date fails outright when the lunar-calendar conversion cannot handle the date. The cell is then left half-drawn, with stale colours and today mark, and the month redraw breaks off. Such a cell should still show its day number, with the lunar text left empty.

The Date setter updates the weekday text, the day number and the row layout. It then assigns lblunarDate.Content from ChineseCalendar.GetChineseDate(date) and only calls SetGray after that. The conversion runs on every assignment, even when ShowTraditional is off and the lunar label is hidden. If it throws, the exception escapes the setter and SetGray never runs. The calendar reuses its day cells across redraws, so a cell that fails keeps the foreground colours, border and mark visibility of whatever date it showed before. The exception also probably propagates out of the loop that fills the month grid, so the rest of the cells are never updated. A lunar converter like this most likely covers only a bounded range of years, so dates far in the past or future are the realistic trigger.

One option is to compute the lunar text only when ShowTraditional is true. That hides the problem for some users but still breaks the cell for anyone who shows lunar dates. Another option is to rethrow with a clearer message, but a desktop widget gains nothing from a crash. The lunar text is secondary information, and the day number, colours and selection border matter more. So I want the conversion contained: on failure the lunar label gets an empty string and the setter carries on to SetGray. I put this in a small static helper with a try/catch so the setter stays readable. I catch Exception broadly because I don't know which exception type the converter raises. The helper returns object, so the label receives exactly what the converter returned before.

For an in-range date, say today, nothing changes: the helper returns the converter's result unchanged, and SetGray runs as before. For a date the converter rejects, the setter currently throws and SetGray is skipped. With the change, lblunarDate.Content becomes an empty string and SetGray colours the cell and sets the mark normally. The row layout still follows ShowTraditional, so with lunar text enabled the label area is simply blank. A test should pin down that assigning such a date no longer throws, and that the cell's colours and mark match the new date afterwards.

@@ -89,7 +89,9 @@
                     Grid.SetRowSpan(lblDate, 6);
                     Grid.SetRow(mark,4);
                 }
-                lblunarDate.Content = ChineseCalendar.GetChineseDate(date);
+                // A day the lunar conversion cannot handle gets an empty lunar label instead of
+                // aborting the setter before SetGray has repainted the cell.
+                lblunarDate.Content = GetLunarContent(date);
                 SetGray();
             }
         }
@@ -161,6 +163,23 @@
         }
 
         /// <summary>
+        /// Lunar text for a day, or an empty string when the lunar conversion fails for that date.
+        /// The lunar label is secondary, so a failure here must not stop the rest of the cell from
+        /// being drawn.
+        /// </summary>
+        private static object GetLunarContent(DateTime day)
+        {
+            try
+            {
+                return ChineseCalendar.GetChineseDate(day);
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Colours are applied in rising precedence: month, then events, then today, then a
         /// selected-date border. Each later rule overwrites the earlier ones.
         /// </summary>
